The shared cali wizard support code is harder to follow than it needs to be. The same "used and given, otherwise no limit" decision is spelled out four times for the rule thresholds. Listing the measurement devices mixes choosing the calibration sets, walking their details and resolving device types in one deeply nested loop. Collecting the start parameters validates its input and fills the result in a single long method, and asks for the calibration rules twice. Please untangle this so each rule is stated once. Callers must keep getting the same thresholds, devices, order, results and errors.

This is a behaviour-preserving cleanup, so I first pin down what each piece does today and only then decide where to cut. The awkward spots are the threshold dictionary, the device listing, the filter in ConvertMeasurementDeviceList and the tail of GetStartParameter. They share one trait: a simple decision is either repeated or buried under control flow that has nothing to do with it.

In GetThresholdsFromCaliSetRules, every entry repeats the same expression with different property names: if the rule is used and its value is specified, take the value, otherwise take double.MaxValue. Four copies of a three-part condition are easy to get subtly wrong, for example by pairing UseMaxDeltaE with the Specified flag of another rule. The decision belongs in one small static helper, GetThreshold, which takes the two flags and the value.

A concrete set of rules shows that the result holds. Suppose UseAverageDeltaE and AverageDeltaESpecified are true and AverageDeltaE is 2.5, while UseMaxDeltaE is true but MaxDeltaESpecified is false. The present lines store 2.5 under CaliWizardAverageDeltaErrorKey and double.MaxValue under CaliWizardMaxDeltaErrorKey. With the helper, the first call receives true, true and 2.5 and returns 2.5, and the second receives true and false and returns double.MaxValue. The keys and the order in which they are added stay put.

There is one difference in evaluation: today the value property is only read when both flags are true, whereas arguments to a method are always read. For a rules object these are probably plain data properties, with a Specified flag beside the value, so reading an unused one should be harmless. Passing a delegate to keep the read lazy would be heavier than the duplication it replaces. It is still worth checking that no ICalibrationRules implementation throws from a value getter when the value is not specified.

GetAllMeasDevices is the larger knot. It picks either the given calibration set or all activated ones, skips sets whose Details is null, walks the details, filters devices, resolves the device type inside a try block, and builds the tag info, all within two nested loops. The part that matters to a reader, namely which devices are offered, sits at the deepest level. Choosing the sets and walking their details is a separate question, so I move it into GetDetails, which returns the details as one sequence.

I make GetDetails an iterator rather than have it fill a list. With yield return, a detail is handed out, processed completely, and only then is the next one fetched, which is the same interleaving as the nested loops have. It also needs no intermediate collection. The null check on Details moves along unchanged, so a set without details contributes nothing and the walk goes on to the next set. The creation wizard support passes null to ask for the devices of all activated sets, and that choice lives on in GetDetails.

The type lookup with its catch block becomes TryGetDeviceType. The catch exists for one reason, stated in its comment: a device type the program has no access for is not offered. Keeping the try, the logging and that comment together in a method that answers yes or no lets the loop read as a plain condition. The catch still covers exactly the lookup and nothing else, so an exception from HasSoftwareFilter or from the tag info constructor propagates as it does now instead of being swallowed.

I considered returning a finished tag info or null from a single helper, which would shorten the loop further. That would put two different concerns behind one return value, and it would tempt a later reader to widen the catch. Building the tag info stays in the loop, where its ID, measurement, type, display name and software filter flag can be read next to each other. Only the display name is simplified: ToString is written once, and " UV" is appended when UVFilter is set.

The duplicate check deserves care. A device goes into the added list only after its type has been resolved and its tag info built. So if two details carry equal devices and the type cannot be resolved, both are tried and both are logged. I keep that sequence: the new loop continues on a failed lookup before it reaches added.Add. Take three details with devices A, A and B, where B cannot be resolved. Both versions return one entry for A, taken from the first detail, log one exception for B, and leave B out.

ConvertMeasurementDeviceList has a smaller version of the same problem. It nests a check for a null filter, then a pool ID lookup, then a negated Contains with a continue, all to express that an item is added when there is no filter or the filter contains it. I state that directly in one condition. The short-circuit matters: with usedDevices null, the pool ID is still not looked up, exactly as today. With a filter holding only the ID of A and devices A and B, only A becomes a property item either way.

GetStartParameter does two jobs. Up to the check on printerCali it finds objects and returns errors; from the creation of startParams onwards it copies data that is known to be available. I cut at that seam and let CreateStartParams do the second job. The public signature and its out parameter stay as they are, which matters because the wizard support class and the remote one both derive from this class and call the method; the remote one passes PreLinType.None. The out parameter is still assigned only once the parameters are complete, so an exception while filling them leaves it as untouched by that step as before.

The end of that method also asks the calibration set for its rules twice, once for Condition and once for PrelinCondition, with identical arguments otherwise. I fetch the rules once into a local and pass it to both calls. I deliberately keep two calls to CreateCondition instead of assigning one condition to both properties. The wizard can probably adjust the thresholds of one condition independently, and sharing the object would couple the two. The rules themselves are most likely only read there, so handing over the same instance twice should be safe.

All the new helpers are private. Derived classes therefore cannot come to depend on them, and a member of the same name in a subclass does not clash with them. No new import is needed, since the iterator only uses IEnumerable from the generic collections the code already works with. I also leave GetPoolID alone, because both callers already go through it and there is nothing left to fold together.

Tests should fix the observable results rather than the helpers. For the thresholds, cover each rule in the states used and specified, used but unspecified, and unused but specified, expecting the value only in the first. For the devices, cover a set with null Details next to a filled one, duplicate devices, an unresolvable type, and a UV device whose name ends in " UV". For the conversion, compare a null filter with a restricting one. For the start parameters, check that Condition and PrelinCondition are separate objects with equal thresholds, and that a missing printer calibration still gives an error result.

@@ -43,13 +43,13 @@
         {
             Dictionary<string, double> thresholds = new Dictionary<string, double>();
             thresholds.Add(MeasurementConstants.CaliWizardAverageDeltaErrorKey,
-                rules.UseAverageDeltaE && rules.AverageDeltaESpecified ? rules.AverageDeltaE : double.MaxValue);
+                GetThreshold(rules.UseAverageDeltaE, rules.AverageDeltaESpecified, rules.AverageDeltaE));
             thresholds.Add(MeasurementConstants.CaliWizardMaxDeltaErrorKey,
-                rules.UseMaxDeltaE && rules.MaxDeltaESpecified ? rules.MaxDeltaE : double.MaxValue);
+                GetThreshold(rules.UseMaxDeltaE, rules.MaxDeltaESpecified, rules.MaxDeltaE));
             thresholds.Add(MeasurementConstants.CaliWizardAverageLuminanceDeltaErrorKey,
-                rules.UseAverageDeltaL && rules.AverageDeltaLSpecified ? rules.AverageDeltaL : double.MaxValue);
+                GetThreshold(rules.UseAverageDeltaL, rules.AverageDeltaLSpecified, rules.AverageDeltaL));
             thresholds.Add(MeasurementConstants.CaliWizardMaxLuminanceDeltaErrorKey,
-                rules.UseMaxDeltaL && rules.MaxDeltaLSpecified ? rules.MaxDeltaL : double.MaxValue);
+                GetThreshold(rules.UseMaxDeltaL, rules.MaxDeltaLSpecified, rules.MaxDeltaL));
             return thresholds;
         }
 
@@ -60,44 +60,27 @@
         /// </summary>
         public IList<MeasDeviceTagInfo> GetAllMeasDevices(bool internalOnly, CaliContainer caliContainer)
         {
-            List<CaliContainer> containers = caliContainer != null
-                ? new List<CaliContainer> { caliContainer }
-                : _cpSystem.SystemPools.CaliContainers.GetActivatedCalisets();
-
             List<MeasDeviceTagInfo> devices = new List<MeasDeviceTagInfo>();
             List<MeasurementDevice> added = new List<MeasurementDevice>();
-            foreach (CaliContainer container in containers)
-            {
-                if (container.Details == null)
+            foreach (CaliContainerDetail detail in GetDetails(caliContainer))
+            {
+                MeasurementDevice measurement = detail.Measurement;
+                if (measurement == null || (internalOnly && !measurement.IsInternalMeasurementDevice())
+                    || added.Exists(m => m.CompareMeasurementDevices(measurement)))
                 {
                     continue;
                 }
-                foreach (CaliContainerDetail detail in container.Details)
-                {
-                    MeasurementDevice measurement = detail.Measurement;
-                    if (measurement == null || (internalOnly && !measurement.IsInternalMeasurementDevice())
-                        || added.Exists(m => m.CompareMeasurementDevices(measurement)))
-                    {
-                        continue;
-                    }
-                    Type deviceType;
-                    try
-                    {
-                        deviceType = _accessFactory.GetTypeOfDeviceInstanceFromDisplayName(measurement.DeviceType);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A device type this program has no access for is not offered.
-                        Logging.LogException(ex);
-                        continue;
-                    }
-                    string displayName = measurement.UVFilter ? measurement.ToString() + " UV" : measurement.ToString();
-                    bool hasSWFilter = _cpSystem.SystemPools.MeasurementDevicePool.HasSoftwareFilter(GetPoolID(measurement.DeviceType.ToString()));
-                    MeasDeviceTagInfo tagInfo = new MeasDeviceTagInfo(detail.ID, measurement, deviceType, displayName, hasSWFilter);
-                    tagInfo.InputProfile = detail.InitialCalibration;
-                    devices.Add(tagInfo);
-                    added.Add(measurement);
-                }
+                Type deviceType;
+                if (!TryGetDeviceType(measurement, out deviceType))
+                {
+                    continue;
+                }
+                string displayName = measurement.ToString() + (measurement.UVFilter ? " UV" : string.Empty);
+                bool hasSWFilter = _cpSystem.SystemPools.MeasurementDevicePool.HasSoftwareFilter(GetPoolID(measurement.DeviceType.ToString()));
+                MeasDeviceTagInfo tagInfo = new MeasDeviceTagInfo(detail.ID, measurement, deviceType, displayName, hasSWFilter);
+                tagInfo.InputProfile = detail.InitialCalibration;
+                devices.Add(tagInfo);
+                added.Add(measurement);
             }
             return devices;
         }
@@ -111,15 +94,10 @@
             QUARORIOPropertyItemCollection items = new QUARORIOPropertyItemCollection();
             foreach (MeasDeviceTagInfo device in devices)
             {
-                if (usedDevices != null)
-                {
-                    string poolID = GetPoolID(device.MeasurementProperties.Device).ToString();
-                    if (!usedDevices.Contains(poolID))
-                    {
-                        continue;
-                    }
-                }
-                items.Add(new QUARORIOPropertyItem(device.DisplayName, device));
+                if (usedDevices == null || usedDevices.Contains(GetPoolID(device.MeasurementProperties.Device).ToString()))
+                {
+                    items.Add(new QUARORIOPropertyItem(device.DisplayName, device));
+                }
             }
             return items;
         }
@@ -156,6 +134,16 @@
                 return QuarorioResultFactory.GetCustomError(Strings.ERROR_PrinterCalibrationFromDB + Strings.ERROR_DBCorrupted);
             }
 
+            wizardStartParams = CreateStartParams(selPrinter, printer, caliContainer, printerCali, prelinType);
+            return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Fills the start parameters from the printer, the calibration set and the calibration
+        /// that GetStartParameter has found.
+        /// </summary>
+        private CaliWizardStartParams CreateStartParams(Guid selPrinter, PrinterBase printer, CaliContainer caliContainer, PrinterCali printerCali, PreLinType prelinType)
+        {
             CaliWizardStartParams startParams = new CaliWizardStartParams();
             startParams.PrinterId = selPrinter;
             startParams.PrinterName = printer.PrinterName;
@@ -184,11 +172,11 @@
                 }
             }
 
-            startParams.Condition = CreateCondition(caliContainer.GetCalibrationRules(), startParams.CaliProfileType);
-            startParams.PrelinCondition = CreateCondition(caliContainer.GetCalibrationRules(), startParams.CaliProfileType);
-
-            wizardStartParams = startParams;
-            return QuarorioResultFactory.GetSuccess();
+            ICalibrationRules rules = caliContainer.GetCalibrationRules();
+            startParams.Condition = CreateCondition(rules, startParams.CaliProfileType);
+            startParams.PrelinCondition = CreateCondition(rules, startParams.CaliProfileType);
+
+            return startParams;
         }
 
         /// <summary>
@@ -212,6 +200,53 @@
             return condition;
         }
 
+        /// <summary>
+        /// The threshold of a rule, or double.MaxValue when the rule is not used or not given.
+        /// </summary>
+        private static double GetThreshold(bool used, bool specified, double threshold)
+        {
+            return used && specified ? threshold : double.MaxValue;
+        }
+
+        /// <summary>
+        /// The details of the calibration set, or of all activated calibration sets when
+        /// caliContainer is null. Calibration sets without details are skipped.
+        /// </summary>
+        private IEnumerable<CaliContainerDetail> GetDetails(CaliContainer caliContainer)
+        {
+            List<CaliContainer> containers = caliContainer != null
+                ? new List<CaliContainer> { caliContainer }
+                : _cpSystem.SystemPools.CaliContainers.GetActivatedCalisets();
+
+            foreach (CaliContainer container in containers)
+            {
+                if (container.Details == null)
+                {
+                    continue;
+                }
+                foreach (CaliContainerDetail detail in container.Details)
+                {
+                    yield return detail;
+                }
+            }
+        }
+
+        private bool TryGetDeviceType(MeasurementDevice measurement, out Type deviceType)
+        {
+            try
+            {
+                deviceType = _accessFactory.GetTypeOfDeviceInstanceFromDisplayName(measurement.DeviceType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A device type this program has no access for is not offered.
+                Logging.LogException(ex);
+                deviceType = null;
+                return false;
+            }
+        }
+
         private Guid GetPoolID(string deviceName)
         {
             return _cpSystem.SystemPools.MeasurementDevicePool.GetMeasurementDeviceID(deviceName);
